Both limit reads that feed the background save task return without waiting for it, so the caller can carry on while limits are still being written. The last queued record can even be dropped, and after the settings warning the task never stops. Each of these reads should return only once every queued limit has been handled, and no save task should outlive its read, however the read ends. The progress text should say when saving is still going on. A one-by-one read that fails with an error should always return false, not whatever the latest save gave.

Both read methods have the same shape. A loop on the calling thread fetches limit records and puts them in queueLimits, and a task made with Task.Factory.StartNew takes them out and saves them. The only link back is the local flag readDone. The Task goes into a local named saveTask, and nothing in either method uses that local again. So a finished read means the controller has been read, not that the limits are in the database.

In the one-by-one read the last step of the try block sets readDone and then sets res to true, and the method goes straight to return res. If the database is slower than the controller, many records can still be in the queue at that point. The caller gets true, and anything it does next with the limit tables works on half-written data. The grouped read has the same gap: it sets the flag, calls the notify method and leaves.

There is a smaller hole in the loop itself. It calls Dequeue with 100 and only afterwards looks at readDone. Suppose ten records are read and the task has saved nine of them. Its next Dequeue gives up with null, and just then the reader enqueues the tenth record and sets the flag. The task now sees null together with a set flag and breaks, so the tenth record is never saved and nothing reports it. The window is narrow, but it sits exactly where it hurts, at the end of every read.

The fix for that is the order of the two looks. If the task reads the flag first and the queue second, a null taken after the flag was already set really does mean an empty queue, because the flag is set only after the last Enqueue. In the same example the task notes the flag as unset, gets null and goes round again. On the next pass it notes the flag as set, gets the tenth record and saves it. One pass later it gets null and stops. The cost is at most an extra empty Dequeue.

The ways out of the reads are uneven as well. In the one-by-one read, the normal end and the general catch both set readDone, but the catch for SettingsProgramsNo shows its warning and returns false without doing so. The save task from that read then polls an empty queue for as long as the program runs. In the grouped read the general catch does not set the flag either; its own comment says the task, if started, keeps its own loop.

The shared res is the last trouble. In the one-by-one read the task writes it after every save while the reader also owns it. Take ten users and an exception on the read at index 4, with the earlier records saved. Today the method returns whatever the latest save returned at that instant: true if a save has succeeded, false if none has finished yet. The same failure gives two answers depending on timing. With res written only by the reader, it is still false when the exception arrives, and false is what comes back every time.

I want one loop and one way of ending it rather than two copies that drift apart. The two consumer loops differ only in which pair of save methods they call and in a log line at the exit. So I put the loop in StartSaveTask, which takes the queue, the done signal and the two save methods as delegates. The one-by-one read passes SaveUserLimitsOld and SaveCarLimitsOld, the grouped read passes SaveUserLimits and SaveCarLimits. A record with UserId 5 still goes to the user method, 0x80000005 still goes to the vehicle method, and 0 is still skipped.

The flag can no longer be a plain bool local, because a lambda cannot capture a ref parameter. ManualResetEventSlim already comes with System.Threading, can be passed around and has an IsSet that is safe to read from another thread, so it takes the place of the Volatile calls. I keep the name readDone, so the surrounding comments about it still make sense. A CancellationTokenSource would work too, but it would suggest that the save is being cancelled, which is the opposite of what is meant.

For the ending I use a finally block in each method instead of adding the missing signal to the catches one by one. A finally covers the normal end, a cancelled loop, the early return after the settings warning and the general catch, and it will cover any exit somebody adds later. It has to allow for the task not having started. The lookup of MaxUsers can throw before the task exists, and in the grouped read the same holds for whatever fails earlier. So saveTask starts as null and is checked first.

Waiting has one new consequence: an exception that escapes the task surfaces as an AggregateException, where today it goes unobserved. The individual save methods probably handle their own database errors, so this should be rare, but letting it fly out of a finally would change what callers have to catch. FinishSaving therefore catches it and hands the underlying exception to MessageError. The return value does not depend on it.

A wait that shows nothing would look like a hang. In the one-by-one read the last text is something like ten of ten at 100 percent, and the form would then sit still while the queue empties. FinishSaving first waits 500 milliseconds, which is comfortably longer than the idle passes the task needs in order to stop. Only if the task is still busy after that does it report 100 with a text saying that limits are being saved. If the user has asked to cancel, it leaves the progress alone, since jumping to 100 would look wrong.

I do not shorten the drain on cancel. The aim is that every queued record is handled, and records already fetched from the controller are still worth storing. I did think about returning false when any save fails. It is tempting, but the grouped read returns true even after a caught exception, and a caller may well treat false as a reason to stop everything. That would be a different decision, so the grouped read keeps its results as they are.

The point I would check by hand is message boxes. If a save shows one from the task's thread, the read now waits until it is dismissed. That is safe as long as the read itself runs on the worker's thread and not on the form's, which is probably the case given that progress goes through the BackgroundWorker. The line the grouped read logs about leaving the save thread stays word for word. It moves to just after the wait, where semaphore has already been raised and the count is the same.

Tests should pin down the ends of the reads. With a save that is slow on purpose, each read must return only after the last record has been handled, including a record queued right before the signal. A SettingsProgramsNo raised partway must return false and leave no running task. An exception at index 4 of ten must return false whether or not earlier saves succeeded, with the records read before it still stored. If MaxUsers cannot be looked up, the method must get through its finally without a task to wait for.

@@ -5,8 +5,8 @@
  * save task. A record whose UserId has the top bit 0x80000000 set is treated as a vehicle,
  * otherwise as a user. ReadUserCarLimitOld fetches one record per index; ReadUserCarLimitNew
  * either lets a communicator do the whole read or fetches groups of 20 through
- * ReadGroupGetUserLimit. The save task stops only after readDone is set with Volatile.Write and
- * the queue gives nothing more.
+ * ReadGroupGetUserLimit. The save task stops only after readDone is set and the queue gives
+ * nothing more, and a read that started it returns only after it has stopped.
  */
 using SolroNor.Data;
 using SolroNor.Utils;
@@ -53,8 +53,8 @@
         /// </summary>
         FendevikProtocol _protocol;
         /// <summary>
-        /// Polled for CancellationPending between reads and given a percentage plus a localized
-        /// message as progress.
+        /// Polled for CancellationPending between reads and given a percentage plus a message as
+        /// progress, both while reading and while the remaining saves are awaited.
         /// </summary>
         BackgroundWorker _worker;
 
@@ -76,13 +76,14 @@
         /// <summary>
         /// Reads indexes 0 to MaxUsers - 1 one at a time and queues each record for the save task.
         /// Returns true when the loop ends or is cancelled and false after the settings warning.
-        /// After any other exception it returns res, which the save task also writes, and the task
-        /// is not awaited.
+        /// After any other exception it returns false. In every case the save task, if started,
+        /// has handled all queued records before the method returns.
         /// </summary>
         public bool ReadUserCarLimitOld()
         {
             bool res = false;
-            bool readDone = false;
+            Task saveTask = null;
+            ManualResetEventSlim readDone = new ManualResetEventSlim(false);
             Notify += ReadUserCarLimit_Notify;
             SemaphoreSlim semaphore = new SemaphoreSlim(0, 1);
             // Carries records from the reading loop below to the save task.
@@ -96,36 +97,9 @@
                     // general catch below handles that.
                     long usersCount = db.ControllerInfo.Where(cInfo => cInfo.IdController == _protocol._controller.Id).First().MaxUsers;
 
-                    // Consumer loop: it takes records until a Dequeue yields null after readDone
-                    // is set, so records still queued when reading ends are saved first.
-                    Task saveTask = Task.Factory.StartNew(() =>
-                    {
-                        while (true)
-                        {
-                            UserLimit userLimit;
-                            queueLimits.Dequeue(out userLimit, 100);
-                            //Предыдущая задача еще выполняется.
-
-                            // The task exits only when the queue gave nothing and reading has
-                            // finished. An empty dequeue alone does not end the loop.
-                            if (userLimit == null && Volatile.Read(ref readDone))
-                                break;
-
-                            if (userLimit != null)
-                            {
-                                // Records with UserId 0 are dropped without touching the database.
-                                if (userLimit.UserId == 0)
-                                    continue;
-                                // Example: 0x80000005 goes to SaveCarLimitsOld, which clears the
-                                // bit and stores it as vehicle 5; 0x00000005 goes to
-                                // SaveUserLimitsOld as user 5.
-                                if ((userLimit.UserId & 0x80000000) == 0)
-                                    res = SaveUserLimitsOld(userLimit);
-                                else
-                                    res = SaveCarLimitsOld(userLimit);
-                            }
-                        }
-                    });
+                    // Started before the first read, so records are saved while later ones are
+                    // still being fetched.
+                    saveTask = StartSaveTask(queueLimits, readDone, SaveUserLimitsOld, SaveCarLimitsOld);
 
                     for (int i = 0; i < usersCount; i++)
                     {
@@ -151,9 +125,7 @@
                         queueLimits.Enqueue(userLimit);
                     }
 
-                    // Written only after the last Enqueue, so the save task cannot stop while
-                    // reads are still coming.
-                    Volatile.Write(ref readDone, true);
+                    // Only the reading side writes res; the finally below waits for the saves.
                     res = true;
                 }
                 catch (FormReadInfo.SettingsProgramsNo)
@@ -167,9 +139,6 @@
                 }
                 catch (Exception ex)
                 {
-                    // Lets the save task leave its loop once it has drained what was queued before
-                    // the failure.
-                    Volatile.Write(ref readDone, true);
                     db.RollbackTransaction();
                     string message = FormReadInfo._loc.GetString("LimitDataAddError") + "\r\n" + ex.Message;
                     _logger.Error(ex, message);
@@ -177,18 +146,27 @@
                     using (var winWrapper = new CenterWinDialog(_formReadInfo))
                         MessageBox.Show(message, FormReadInfo._loc.GetString("CAPTION_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                finally
+                {
+                    // Runs on every way out, the return after the settings warning included. The
+                    // task is still null when the ControllerInfo lookup failed.
+                    if (saveTask != null)
+                        FinishSaving(saveTask, readDone);
+                }
 
                 return res;
             }
         }
         /// <summary>
         /// Returns false only when the empty-cell count fails; every other outcome, including a
-        /// caught exception, returns true. Exceptions from GetComunicator reach the caller.
+        /// caught exception, returns true. Exceptions from GetComunicator reach the caller. When
+        /// the save task was started, it has handled all queued records before the method returns.
         /// </summary>
         public bool ReadUserCarLimitNew(ComunicatorFactory _comunicatorFactory)
         {
             bool res = true;
-            bool readDone = false;
+            Task saveTask = null;
+            ManualResetEventSlim readDone = new ManualResetEventSlim(false);
             Notify += ReadUserCarLimit_Notify;
             SemaphoreSlim semaphore = new SemaphoreSlim(0, 1);
             TQueue<UserLimit> queueLimits = new TQueue<UserLimit>(int.MaxValue);
@@ -241,54 +219,37 @@
                         //Задержка запуск потока чтения 
                         ReadUserCarLimit_Notify(true, semaphore);
 
-                        // Same consumer loop as in ReadUserCarLimitOld, but it saves to the
-                        // second-generation limit tables through SaveUserLimits and SaveCarLimits.
-                        // The Notify call just before it has already raised semaphore to 1, and
-                        // that count is logged when the loop exits.
-                        Task saveTask = Task.Factory.StartNew(() =>
-                        {
-                            while (true)
-                            {
-                                UserLimit userLimit;
-                                queueLimits.Dequeue(out userLimit, 100);
-                                //Предыдущая задача еще выполняется.
-
-                                if (userLimit == null && Volatile.Read(ref readDone))
-                                {
-                                    _logger.Info($"Контроллер: {_protocol._controller.Id} Выход из Потока сохранения лимитов. Семафор. Количество: {semaphore.CurrentCount}");
-                                    break;
-                                }
-
-                                if (userLimit != null)
-                                {
-                                    if (userLimit.UserId == 0)
-                                        continue;
-                                    if ((userLimit.UserId & 0x80000000) == 0)
-                                        res = SaveUserLimits(userLimit);
-                                    else
-                                        res = SaveCarLimits(userLimit);
-                                }
-                            }
-                        });
+                        // Same save task as in ReadUserCarLimitOld, but it saves to the
+                        // second-generation limit tables. The Notify call just before it has
+                        // already raised semaphore to 1.
+                        saveTask = StartSaveTask(queueLimits, readDone, SaveUserLimits, SaveCarLimits);
                         // First argument is the total to read, second the batch size; the value
                         // stored in res here is replaced by the assignment after the catch.
                         res = ReadGroupGetUserLimit(usersCount, usersToReadCount, queueLimits);
-                        // Set after ReadGroupGetUserLimit returns, even when it returned false, so
-                        // the save task can finish.
-                        Volatile.Write(ref readDone, true);
+                        // Even when the read returned false, the finally below waits until the
+                        // records it queued have been handled.
                         //Задержка запуск потока чтения 
                         ReadUserCarLimit_Notify(true, semaphore);
                     }
                     catch (Exception ex)
                     {
                         // Any exception from the database query, the communicator or the read
-                        // lands here; it is logged and shown, and the save task, if started, keeps
-                        // its own loop.
+                        // lands here; it is logged and shown, and the save task, if started, is
+                        // finished in the finally below.
                         string message = FormReadInfo._loc2.GetString("LimitDataAddError") + "\r\n" + ex.Message;
                         _logger.Error(ex, message);
 
                         using (var winWrapper = new CenterWinDialog(_formReadInfo))
                             MessageBox.Show(message, FormReadInfo._loc.GetString("CAPTION_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        // The task is still null when something failed before it was started.
+                        if (saveTask != null)
+                        {
+                            FinishSaving(saveTask, readDone);
+                            _logger.Info($"Контроллер: {_protocol._controller.Id} Выход из Потока сохранения лимитов. Семафор. Количество: {semaphore.CurrentCount}");
+                        }
                     }
                     // Replaces whatever res held, so this branch returns true after both success
                     // and a caught exception.
@@ -298,6 +259,67 @@
             
             
             return res;
+        }
+        /// <summary>
+        /// Starts the task that empties the queue, handing users to saveUser and vehicles to
+        /// saveCar. The task ends once readDone is set and the queue gives nothing more.
+        /// </summary>
+        private Task StartSaveTask(TQueue<UserLimit> queueLimits, ManualResetEventSlim readDone,
+            Func<UserLimit, bool> saveUser, Func<UserLimit, bool> saveCar)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                while (true)
+                {
+                    // Read before the Dequeue: readDone is set after the last Enqueue, so only an
+                    // empty result that follows a set flag proves that nothing is left.
+                    bool wasDone = readDone.IsSet;
+
+                    UserLimit userLimit;
+                    queueLimits.Dequeue(out userLimit, 100);
+
+                    if (userLimit == null)
+                    {
+                        if (wasDone)
+                            break;
+                        continue;
+                    }
+
+                    // Records with UserId 0 are dropped without touching the database.
+                    if (userLimit.UserId == 0)
+                        continue;
+
+                    // Example: 0x80000005 goes to saveCar, which clears the bit and stores it as
+                    // vehicle 5; 0x00000005 goes to saveUser as user 5.
+                    if ((userLimit.UserId & 0x80000000) == 0)
+                        saveUser(userLimit);
+                    else
+                        saveCar(userLimit);
+                }
+            });
+        }
+        /// <summary>
+        /// Signals that reading is over and returns once the save task has ended. If that takes
+        /// longer than half a second, the progress says that saving is going on, unless a cancel is
+        /// pending. An exception that escaped the task is shown and not rethrown.
+        /// </summary>
+        private void FinishSaving(Task saveTask, ManualResetEventSlim readDone)
+        {
+            readDone.Set();
+            try
+            {
+                if (!saveTask.Wait(500))
+                {
+                    if (!_worker.CancellationPending)
+                        _worker.ReportProgress(100, "Сохранение лимитов...");
+                    saveTask.Wait();
+                }
+            }
+            catch (AggregateException ex)
+            {
+                string message = "Ошибка при сохранении лимитов. ";
+                MessageError(message, ex.GetBaseException());
+            }
         }
         /// <summary>
         /// Reads usersToReadCount records in blocks of countUser and enqueues them in order.
